Sweep-mode session export is fragile and inconsistent. In single-channel sweep, the export throws when no active session holds the inner sweep channel. In two-channel sweep without a shared session, both entries lose their resource names even when each channel sits in its own session. The combined two-channel entry also lists the same device twice and keeps full source strings even when both channels are on one device, unlike every other mode. Sweep entries should name the session that holds their channels, survive a missing session, and follow the same device and channel-text rules as other entries.

The sweep branch of OnCollectTestStandSessionExportInformation builds its entries by hand, and each path does it a little differently. The single-channel path calls allActiveSessions.First with a predicate on the inner sweep source, so it throws an InvalidOperationException when no active session contains that channel. The two-channel path first looks for a session that holds both sweep sources. When it finds none, it falls back to two entries built with the shorter TestStandSessionExportInformation constructor, which takes no resource name.

That fallback drops information. If the inner channel lives in one active session and the outer channel in another, both sessions are in allActiveSessions, but the code never looks for them. It reports two entries with no resource name, exactly as if neither channel were open anywhere. The single-channel path and the two-channel path also disagree about a missing session. One throws and the other quietly builds an entry without a resource name. Building the entry is clearly the intended behaviour, because the two-channel fallback already does it.

The combined two-channel entry has a third oddity. Its device list is new[] { firstSweepChannelDevice, secondSweepChannelDevice }, so two sweep channels on the same device list that device twice. Its channel text is string.Join(",", firstSweepChannelSource, secondSweepChannelSource), which always keeps full source strings. The comment justifies this because two devices may be involved. The non-sweep loop already has the right rule. It takes the distinct device names, maps each one through DeviceManager.GetDeviceInformation, and joins full sources only when devicesForSession.Count > 1, joining just channel names otherwise. A sweep entry and a source-and-sample entry for the same physical session therefore look different in the export for no reason.

I want one way to turn a list of channel sources and a resource name into an entry, and I want both branches to use it. The non-sweep loop body already contains that logic. I lift it into a local function, CreateSessionEntry, declared at the end of the method. It computes the distinct device list, formats the channel text by the device count, and calls the seven-argument constructor with sessionName. The non-sweep loop then calls it with channelsForSession, canExport, exportErrorMessage and sessionInfo.ResourceName. The values it passes are the same as today. The stray double semicolon after the old Add call goes away along with that line.

I use local functions rather than private methods because the element type of CollectActiveSessionInformation's result is only ever used through var and lambdas here. A local function can capture allActiveSessions, testStandError and sessionName without the code having to spell out that type. CreateSessionEntry takes List<string> for its channels because the seven-argument constructor already accepts both arrays and lists in the current calls, and a List satisfies any of the collection interfaces it might declare. The channel sources are strings everywhere they are compared with s.Channels, so that parameter type matches what the loop already produces with ToList.

For the sweep side I add two local functions inside the sweep block. FindActiveSessionResourceName takes one or more sources and returns the ResourceName of the first active session whose channel list contains all of them, or null. I build it from Where, Select and FirstOrDefault, not from a null-conditional on the session, so it does not matter whether the session information is a class or a struct. AddSweepChannelEntry handles one sweep channel. If some session holds it, it adds CreateSessionEntry with a one-element list, false and testStandError. If none does, it adds the same six-argument entry the old fallback built, with the device looked up from the source's device name and the channel name as the text.

With those helpers, the single-channel path becomes one call to AddSweepChannelEntry for the inner source. The two-channel path asks FindActiveSessionResourceName for both sources together. A non-null answer produces one combined entry through CreateSessionEntry. A null answer produces one AddSweepChannelEntry call per source, so each channel gets its own session's resource name when it has one. The firstSweepChannelDevice and secondSweepChannelDevice locals are no longer read anywhere, so they go. Devices are now looked up inside the helpers.

I could have kept the per-path constructor calls and only replaced First with FirstOrDefault plus a null check. That would fix the exception, but it would leave three hand-built entry shapes and the duplicate device in the combined case. It would also leave the missing resource names in the split case. Each of those is the same underlying problem: the sweep branch does not reuse the per-session rules the rest of the method already has.

Nothing changes about export permission. Every sweep entry still gets false and Strings.TestStandExportErrorForSweepMode, and the incoming canExport and exportErrorMessage still matter only outside sweep mode. The Single lookups for the inner and outer sweep channels stay as they are, so the invariant described in their comment still holds and still throws when broken. The exclusion check and the deferred sourceAndSampleChannels query in the other branch are untouched.

Take a single-channel sweep whose inner source is "PXI1Slot2/0", where no active session lists that source. Today First throws and the whole collection fails. After the change, the list holds one entry from the six-argument constructor. It carries the device information for the device name taken from that source, false, the sweep-mode error, the source, and its channel name, with no resource name. If some session does hold the channel, the entry has the same device, source, channel name and resource name as today. Only the collections change from arrays to lists.

Now take a two-channel sweep with inner "Dev1/0" and outer "Dev1/1", and one session that holds both. Today the entry lists the Dev1 device information twice and has the channel text "Dev1/0,Dev1/1". After the change, the device list has one element because both sources give the same device name. Since the count is not above one, the text joins the channel names of the two sources, the same text a source-and-sample entry for those channels would show. If the sweep channels are on Dev1 and Dev2 in one session, the device list has two elements and the text stays "Dev1/0,Dev2/0" as before. If they are in two separate sessions, today's two resource-less entries become two entries, each naming its own session.

Some edge cases need a decision. Device names are compared by Distinct with default string equality, the same as the non-sweep loop already does, so sweep entries inherit exactly that behaviour. When several sessions hold a channel, the first in allActiveSessions wins, which matches what First and activeSessions.First() did. I treat a null ResourceName on a real session as no session found. That would only matter if the driver ever reported such a session, which is probably not the case.

The comments have to follow. The file header now says sweep entries name the session holding their channels, and that session-backed entries share one device-count rule. The method's summary states that a missing session no longer makes sweep collection throw. The note about allActiveSessions being searched by each branch is reworded to describe how each branch uses it. The old "First throws" and "built without a resource name" comments are replaced because they would be false.

Tests should pin down several things. Single-channel sweep with no holding session returns one non-exportable entry instead of throwing. Two-channel sweep with the channels in separate sessions returns two entries carrying those sessions' resource names. A shared session on one device yields a single device and channel-name text. A shared session across two devices still yields full source strings. Non-sweep output must stay identical, including the empty entry for a session with no enabled source-and-sample channels.

@@ -2,10 +2,12 @@
  * Builds the session list that the TestStand export shows for this instrument, from the driver's
  * active sessions and the memento's channels. In the two sweep modes, entries come from the inner
  * sweep channel, plus the outer one in the two-channel case. Each sweep entry is marked not
- * exportable and carries the sweep-mode error. In other modes, each active session gets one entry
+ * exportable and carries the sweep-mode error; it names an active session that holds its
+ * channels, or none when no session does. In other modes, each active session gets one entry
  * for the enabled source-and-sample channels it contains. Such an entry can be exported only if
- * the caller allowed export and the exclusion check passes. Two overrides give the base class the
- * pin-mapped channel filter and the session attribute list.
+ * the caller allowed export and the exclusion check passes. Entries built for a session list
+ * each device once and format their channel text by one device-count rule. Two overrides give
+ * the base class the pin-mapped channel filter and the session attribute list.
  */
 using NationalInstruments.InstrumentFramework.Resources;
 using NationalInstruments.InstrumentFramework.TestStandIntegration;
@@ -30,15 +32,18 @@
 
         /// <summary>
         /// The incoming canExport and exportErrorMessage are used only outside sweep mode; every
-        /// sweep entry gets false and the sweep-mode error instead.
+        /// sweep entry gets false and the sweep-mode error instead. A missing active session never
+        /// makes the sweep-mode collection throw: the affected sweep channel gets an entry without a
+        /// resource name.
         /// </summary>
         protected override IEnumerable<ITestStandSessionExportInformation> OnCollectTestStandSessionExportInformation(bool canExport, string exportErrorMessage)
         {
             var sessionsForTestStandExport = new List<ITestStandSessionExportInformation>();
             const string sessionName = "NI-DCPower";
 
-            // Collected once; each branch below searches it by checking whether a session's
-            // channel list contains a given source.
+            // Collected once; the sweep branch looks up sessions in it by checking whether a
+            // session's channel list contains given sources, and the other branch walks it session
+            // by session.
             var allActiveSessions = DriverOperations.TestStandDriverOperations.CollectActiveSessionInformation();
             if (Memento.SmuMode.CurrentValue.IsSweepMode())
             {
@@ -48,46 +53,63 @@
                 // depends on that invariant; the outer channel lookup below has the same
                 // requirement.
                 var firstSweepChannelSource = Channels.OfType<SweepChannel>().Single(channel => channel.SweepChannelType.CurrentValue == SweepChannelType.Inner).Source.CurrentValue;
-                var firstSweepChannelDevice = DeviceManager.GetDeviceInformation(firstSweepChannelSource.GetDeviceNameFromChannelSource());
 
                 if (Memento.SmuMode.CurrentValue == SmuMode.SingleChannelSweep)
                 {
-                    // First throws if no active session contains the inner sweep channel. The
-                    // entry lists only the channel name because a single device is involved.
-                    var activeSessionForFirstSourceChannel = allActiveSessions.First(s => s.Channels.Contains(firstSweepChannelSource));
-                    sessionsForTestStandExport.Add(new TestStandSessionExportInformation(
-                        new[] { firstSweepChannelDevice },
-                        false, testStandError, sessionName, new[] { firstSweepChannelSource },
-                        firstSweepChannelSource.GetChannelNameFromChannelSource(), activeSessionForFirstSourceChannel.ResourceName));
+                    // The entry lists only the channel name because a single device is involved. It
+                    // names the first active session holding the inner sweep channel, or no session
+                    // when none holds it.
+                    AddSweepChannelEntry(firstSweepChannelSource);
                 }
                 else
                 {
                     var secondSweepChannelSource = Channels.OfType<SweepChannel>().Single(channel => channel.SweepChannelType.CurrentValue == SweepChannelType.Outer).Source.CurrentValue;
-                    var secondSweepChannelDevice = DeviceManager.GetDeviceInformation(secondSweepChannelSource.GetDeviceNameFromChannelSource());
-
-                    // Only a session holding both sweep channels gives one combined entry. Its
-                    // channel text is the two full source strings joined by a comma, keeping
-                    // device names because two devices may be involved.
-                    var activeSessions = allActiveSessions.Where(s => s.Channels.Contains(firstSweepChannelSource) && s.Channels.Contains(secondSweepChannelSource));
-                    if (activeSessions.Any())
-                    {
-                        var activeSessionForSourceChannels = activeSessions.First();
+
+                    // Only a session holding both sweep channels gives one combined entry. It lists
+                    // each device once, and its channel text keeps the full source strings only when
+                    // the two channels sit on different devices.
+                    var sharedResourceName = FindActiveSessionResourceName(firstSweepChannelSource, secondSweepChannelSource);
+                    if (sharedResourceName != null)
+                    {
+                        sessionsForTestStandExport.Add(CreateSessionEntry(
+                            new List<string> { firstSweepChannelSource, secondSweepChannelSource },
+                            false, testStandError, sharedResourceName));
+                    }
+                    else
+                    {
+                        // With no shared session, each channel gets its own entry, naming a session
+                        // that holds that channel alone when there is one.
+                        AddSweepChannelEntry(firstSweepChannelSource);
+                        AddSweepChannelEntry(secondSweepChannelSource);
+                    }
+                }
+
+                // Adds the entry for one sweep channel. A channel that some active session holds is
+                // listed under that session's resource name; a channel that no session holds gets an
+                // entry built without a resource name instead of stopping the collection.
+                void AddSweepChannelEntry(string source)
+                {
+                    var resourceName = FindActiveSessionResourceName(source);
+                    if (resourceName != null)
+                    {
+                        sessionsForTestStandExport.Add(CreateSessionEntry(new List<string> { source }, false, testStandError, resourceName));
+                    }
+                    else
+                    {
                         sessionsForTestStandExport.Add(new TestStandSessionExportInformation(
-                            new[] { firstSweepChannelDevice, secondSweepChannelDevice },
-                            false, testStandError, sessionName, new[] { firstSweepChannelSource, secondSweepChannelSource },
-                            string.Join(",", firstSweepChannelSource, secondSweepChannelSource), activeSessionForSourceChannels.ResourceName));
-                    }
-                    else
-                    {
-                        // With no shared session, each channel gets its own entry, built without a
-                        // resource name.
-                        sessionsForTestStandExport.Add(new TestStandSessionExportInformation(
-                            firstSweepChannelDevice, false, testStandError, sessionName, firstSweepChannelSource,
-                            firstSweepChannelSource.GetChannelNameFromChannelSource()));
-                        sessionsForTestStandExport.Add(new TestStandSessionExportInformation(
-                            secondSweepChannelDevice, false, testStandError, sessionName, secondSweepChannelSource,
-                            secondSweepChannelSource.GetChannelNameFromChannelSource()));
-                    }
+                            DeviceManager.GetDeviceInformation(source.GetDeviceNameFromChannelSource()), false, testStandError, sessionName, source,
+                            source.GetChannelNameFromChannelSource()));
+                    }
+                }
+
+                // Returns the resource name of the first active session whose channel list contains
+                // every given source, or null when no session contains them all.
+                string FindActiveSessionResourceName(params string[] sources)
+                {
+                    return allActiveSessions
+                        .Where(s => sources.All(source => s.Channels.Contains(source)))
+                        .Select(s => s.ResourceName)
+                        .FirstOrDefault();
                 }
             }
             else
@@ -108,16 +130,22 @@
                     // A session with no enabled source-and-sample channels still adds an entry,
                     // with empty device and channel lists and an empty channel string.
                     var channelsForSession = sourceAndSampleChannels.Where(s => sessionInfo.Channels.Contains(s)).ToList();
-                    var devicesForSession = channelsForSession.Select(s => s.GetDeviceNameFromChannelSource()).Distinct().Select(dn => DeviceManager.GetDeviceInformation(dn)).ToList();
-                    // If the session spans more than one device, full source strings are kept so
-                    // channels stay distinguishable. With one device or none, only channel names
-                    // are joined.
-                    var channelsFormatedForSession = devicesForSession.Count > 1 ? string.Join(",", channelsForSession) : string.Join(",", channelsForSession.Select(c => c.GetChannelNameFromChannelSource()));
-                    sessionsForTestStandExport.Add(new TestStandSessionExportInformation(devicesForSession, canExport, exportErrorMessage, sessionName, channelsForSession, channelsFormatedForSession, sessionInfo.ResourceName)); ;
+                    sessionsForTestStandExport.Add(CreateSessionEntry(channelsForSession, canExport, exportErrorMessage, sessionInfo.ResourceName));
                 }
             }
 
             return sessionsForTestStandExport;
+
+            // Builds an entry for channels that one active session holds. Each device is listed
+            // once. If the channels span more than one device, full source strings are kept so
+            // channels stay distinguishable. With one device or none, only channel names are
+            // joined.
+            TestStandSessionExportInformation CreateSessionEntry(List<string> channels, bool entryCanExport, string entryErrorMessage, string resourceName)
+            {
+                var devices = channels.Select(s => s.GetDeviceNameFromChannelSource()).Distinct().Select(dn => DeviceManager.GetDeviceInformation(dn)).ToList();
+                var channelsFormatted = devices.Count > 1 ? string.Join(",", channels) : string.Join(",", channels.Select(c => c.GetChannelNameFromChannelSource()));
+                return new TestStandSessionExportInformation(devices, entryCanExport, entryErrorMessage, sessionName, channels, channelsFormatted, resourceName);
+            }
         }
 
         /// <summary>
